In the crest editor, an undo is final: the canvas it replaces is thrown away, so one press too many loses work. Players should be able to step forward again through undone stamps until they make a new stamp or switch team. On the controller, the add action should do this when no shape is shown; today it records a stamp that has no shape in it. Undo and redo should also be open to on-screen buttons, which need to know whether each step is available. Unsaved-change tracking must follow redo as it follows undo.

The crest editor keeps its history as whole canvases. The current canvas sits in m_oCanvasTexture and older ones wait in m_aoUndoMemory, newest last. When undo runs, it overwrites m_oCanvasTexture with the last entry, shows it, removes that entry and lowers m_iNumStamps. The canvas that was on screen a moment earlier is not stored in any list, and the comment above undo says as much: an undo cannot be redone.

That matters because undo is a repeated press. A player stepping back through several stamps to compare versions easily goes one too far, and the only way back is to place the shape again by hand with the same position, size and colour. Since every canvas is already a complete texture, nothing has to be recomputed to bring one back. The editor only has to stop forgetting it.

The input side has a matching gap. In Update, UIRandom does two jobs depending on the shape: it erases when the shape is visible and undoes when it is hidden. UIDelete has no such split and always calls stamp with MixOp.Add. With the shape hidden that probably blends an empty render into the canvas, so the picture looks the same, yet an undo entry is recorded and the stamp counter goes up.

So UIDelete with a hidden shape is a slot that does nothing useful today and sits directly beside undo. I make it redo. The pair then reads symmetrically: with a shape in hand the two actions add and erase, without one they step forward and back. This does change what that press does, but the press it replaces only records a stamp with no shape in it.

The alternative is a separate input action for redo. That would need a new action name in the input configuration, which lives outside this code, and a name missing there would leave the feature dead. Reading the keyboard directly would bypass the RewiredManager route that the menu input uses here. Reusing UIDelete avoids both problems and needs no new binding.

For storage I add a second list, m_aoRedoMemory, also with the newest last. Undo pushes the current canvas there before taking the last undo entry, and redo does the reverse. A single list with a cursor would also work, but the existing cap drops index 0 from m_aoUndoMemory, and every such drop would have to shift the cursor too. Two stacks leave the capping code exactly as it is.

Undo and redo are then the same move in opposite directions, so I put it in stepHistory, which takes the list to pop, the list to push and the change to the counter. Keeping the push, the pop, the material update and the counter in one place means the two directions cannot drift apart. The emptiness check stays in undo and redo, so a press with nothing to step to still does nothing.

Take a canvas A stamped into B and then C. The undo list holds A and B, and the counter is 2. Under the present code one undo shows B, leaves A in the list, sets the counter to 1 and drops C. Pressing UIDelete with the shape hidden then stamps: the list becomes A and B again and the counter 2, while the canvas is a fresh blend based on B. C is gone.

With the new code the same undo shows B with the counter at 1, but C now waits in the redo list. Pressing UIDelete with the shape hidden pushes B back onto the undo list, shows C and returns the counter to 2. The redo list is empty again, so another press changes nothing. The restored canvas is the very same texture object as before, not a re-rendered copy, so no quality is lost by going back and forth.

The counter is worth checking at the cap. With m_iUndoMax at 8 and ten stamps made, eight undos leave the count at 2, as the existing comment describes, and the redo list then holds eight canvases. Eight redos bring the count back to 10 and the undo list back to eight entries. I update that comment, since the counter now also rises on redo. A press that finds an empty list must not touch it.

A new stamp has to empty the redo list. If it did not, redo would jump to a canvas that never contained the newest stamp, and that stamp would seem to vanish. Clearing there also bounds memory: undo and redo only move entries between the lists, and stamp adds one entry while emptying the other list, so together they hold no more than m_iUndoMax canvases as long as that setting stays put. Loading another team clears both lists, because the other team's crest must not come back through redo.

I deliberately do not destroy the textures that fall out of the redo list. A canvas may have been saved before it was undone, in which case the crest storage probably still refers to that same object, and destroying it would break the saved crest on screen. The present code likewise just lets go of the oldest undo entry. The cost is that abandoned canvases stay in memory until Unity unloads unused assets, which is how dropped undo entries behave already.

The controller route has one limit: undo is reachable only after the shape is put away. On-screen buttons remove it, so I add onUndoPressed and onRedoPressed as public handlers, plus m_bCanUndo and m_bCanRedo so a menu can grey out a button that would do nothing. The same two properties guard undo and redo themselves, so a button's look and its effect cannot disagree. Hooking up the buttons is scene work and still has to be done.

A test should pin down the A, B, C sequence by texture identity and counter value, then cover three more cases: a stamp after an undo makes redo unavailable, a team change makes both steps unavailable, and UIDelete with a hidden shape and an empty redo list leaves canvas, history and counter alone. The cap example deserves one as well, because an off-by-one between the two lists would show up there first. UIDelete with a visible shape must still stamp as it does now.

@@ -2,8 +2,9 @@
  * Lets the player build a team crest by stamping a shape onto a canvas texture, with undo, and
  * saves the result to the team. Each stamp renders the shape through a camera into its target
  * render texture, reads that back into a Texture2D, and blends it into the canvas to make a new
- * texture. The replaced canvas goes onto an undo list capped at m_iUndoMax. Update maps input
- * actions to add, erase or undo, and exit, while a stamp counter drives the dirty flag that gates
+ * texture. The replaced canvas goes onto an undo list capped at m_iUndoMax, and undone canvases
+ * wait on a redo list until the next stamp. Update maps input actions to add or redo, erase or
+ * undo, and exit, while a stamp counter drives the dirty flag that gates
  * saving. setSoccerTeam loads a team's crest and resets history; saveCrest writes the canvas back
  * through the crest manager and the team data.
  */
@@ -28,6 +29,21 @@
 	/// once the count passes m_iUndoMax.
 	/// </summary>
 	List<Texture2D>					m_aoUndoMemory = new List<Texture2D>();
+	/// <summary>
+	/// Canvases taken back by undo, newest last; redo pops from the end. A new stamp or another
+	/// team empties it. Entries only arrive from the undo list, so both lists together stay within
+	/// m_iUndoMax.
+	/// </summary>
+	List<Texture2D>					m_aoRedoMemory = new List<Texture2D>();
+
+	/// <summary>
+	/// True while there is an older canvas to go back to, so a menu can grey out its undo button.
+	/// </summary>
+	public bool m_bCanUndo { get { return m_aoUndoMemory.Count > 0; } }
+	/// <summary>
+	/// True while there is an undone canvas to bring back, so a menu can grey out its redo button.
+	/// </summary>
+	public bool m_bCanRedo { get { return m_aoRedoMemory.Count > 0; } }
 
 	enum MixOp
 	{
@@ -40,8 +56,8 @@
     #region DIRTY
 
     /// <summary>
-    /// Goes up per stamp and down per undo. After 10 stamps with m_iUndoMax 8, only 8 can be
-    /// undone, so the count stays at 2 and the crest still reads as dirty.
+    /// Goes up per stamp or redo and down per undo. After 10 stamps with m_iUndoMax 8, only 8 can
+    /// be undone, so the count stays at 2 and the crest still reads as dirty.
     /// </summary>
     int     m_iNumStamps = 0;
 	/// <summary>
@@ -101,26 +117,62 @@
 	}
 
     /// <summary>
-    /// With empty history nothing happens. The canvas being replaced is not kept anywhere, so an
-    /// undo cannot be redone.
+    /// With empty history nothing happens. The canvas being replaced goes onto the redo list, so
+    /// redo can bring it back until the next stamp.
     /// </summary>
     void undo()
     {
 		//	UNDO
-		if (m_aoUndoMemory.Count > 0)
-		{
-			int iLast = m_aoUndoMemory.Count - 1;
-			m_oCanvasTexture = m_aoUndoMemory[iLast];
-			m_oCanvas.material.SetTexture("_MainTex", m_oCanvasTexture);
-			m_aoUndoMemory.RemoveAt(iLast);
-			m_iNumStamps--;
+		if (m_bCanUndo)
+		{
+			stepHistory(m_aoUndoMemory, m_aoRedoMemory, -1);
 		}
     }
+
+	/// <summary>
+	/// Brings back the canvas that the last undo replaced. With nothing undone, or after a new
+	/// stamp, nothing happens.
+	/// </summary>
+	void redo()
+	{
+		//	REDO
+		if (m_bCanRedo)
+		{
+			stepHistory(m_aoRedoMemory, m_aoUndoMemory, 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the newest canvas of aoFrom and keeps the current one at the end of aoTo, so the
+	/// opposite step returns to it. aoFrom must not be empty. iStampChange keeps the stamp counter
+	/// in line with the canvas shown.
+	/// </summary>
+	void stepHistory(List<Texture2D> aoFrom, List<Texture2D> aoTo, int iStampChange)
+	{
+		int iLast = aoFrom.Count - 1;
+		aoTo.Add(m_oCanvasTexture);
+		m_oCanvasTexture = aoFrom[iLast];
+		m_oCanvas.material.SetTexture("_MainTex", m_oCanvasTexture);
+		aoFrom.RemoveAt(iLast);
+		m_iNumStamps += iStampChange;
+	}
+
+	// Handlers for on-screen buttons; unlike the input actions they also work while a shape is shown.
+	public void onUndoPressed() {
+		undo();
+	}
+
+	public void onRedoPressed() {
+		redo();
+	}
 
 	void stamp(MixOp oMixOp)
 	{
 		//	UNDO
 		m_aoUndoMemory.Add(m_oCanvasTexture);
+		// Undone canvases do not contain the new stamp, so they can no longer be redone. They are
+		// not destroyed, because a saved crest may still use one of them.
+		m_aoRedoMemory.Clear();
 		if (m_aoUndoMemory.Count > m_iUndoMax)
 		{
 			m_aoUndoMemory.RemoveAt(0);
@@ -206,7 +258,16 @@
 		// The shape is shown only while the current avatar has a shapeTexture asset.
 		m_oShape.gameObject.SetActive(!UnityUtils.isNullOrEmpty(AvatarEditor.Instance.m_oCurrentAvatar.GetAsset("shapeTexture")));
 		if ( RewiredManager.Instance.GetMenuPlayerActionDown("UIDelete")) {
-			stamp(MixOp.Add);
+			// The same action adds the shape when it is visible, and redoes the last undone stamp
+			// when it is not.
+			if (m_oShape.gameObject.activeSelf)
+			{
+				stamp(MixOp.Add);
+			}
+			else
+			{
+				redo();
+			}
 		} else if ( RewiredManager.Instance.GetMenuPlayerActionDown("UIRandom")) {
             // The same action erases with the shape when it is visible, and undoes the last stamp
             // when it is not.
@@ -269,6 +330,7 @@
 		m_oSoccerTeam = oTeam;
 		// The other team's history and stamps do not carry over.
 		m_aoUndoMemory.Clear();
+		m_aoRedoMemory.Clear();
 		m_iNumStamps = 0;
 		if (m_oSoccerTeam != null)		
 		{
